When the AutoAttack power-up runs out while the helper is still sliding in or still turning its arm toward the boss, it carries on anyway. It finishes the slide-in, aims, fires one more bullet and only then walks back out. That looks wrong on screen and hands out a free shot after the power-up is over. Add an inspector option so the helper turns back as soon as the power-up ends, retreating from wherever it currently stands. Existing scenes should behave exactly as they do now unless the option is switched on.

Right now the only place that reacts to the power-up ending is `AttackOrExit_Update`, which checks `!powerup.IsActivated` and moves to `Exit`. `Activated_Update` never looks at the power-up. It keeps lerping along `appearAnimCurve` until `timeInCurrentState` passes `TimeAtLastFrame()`, then snaps to `onScreenPos` and goes to `Attack`. `Attack_Update` also only waits for `armToRotate.isPointingAtTarget` and then moves to `FireBullet`. So a power-up that ends at any point before `AttackOrExit` always costs one more bullet, plus the rest of the slide-in if it ends during `Activated`.

I want this to be opt-in, because some scenes may rely on the character always arriving fully before leaving. I'll add a public bool, `retreatWhenPowerUpEnds`, defaulting to false and sitting next to the other tuning fields. When it is set, `Activated_Update` and `Attack_Update` first check `!powerup.IsActivated`. If the power-up is over, they change to `Exit` and return, so the rest of that update doesn't run against a state that has already been left. `AttackOrExit_Update` needs nothing new, since it already exits unconditionally in that case.

The bigger problem is where the retreat starts. `Exit_Update` currently lerps from `onScreenPos` to `offscreenPos`. If I just jumped to `Exit` mid slide-in, the first frame of the exit would teleport the character to the fully on-screen position before walking it back. I'll store the position at the moment of leaving in a new private `exitStartPos`, captured in `Exit_Enter` from `rectT.anchoredPosition`, and lerp from that instead. On the normal path the character reaches `Exit` through `AttackOrExit`, and `Activated_Update` left it at exactly `onScreenPos`. So `exitStartPos` equals `onScreenPos` there and the normal exit is unchanged whether or not the option is set.

I considered a different approach: play the curve backwards from the current time so the retreat takes only as long as the portion already covered. That needs an inverse of an arbitrary `AnimationCurve`, which doesn't exist in general, and it wouldn't match how the normal exit is driven. Lerping from the captured position over the full curve duration keeps one exit code path. The cost is that a short early retreat covers less distance in the same time, so it moves a little slower. I think that's acceptable and easy to change later if it looks off.

There is one animator detail. Leaving `Activated` runs `Activated_Exit`, which sets the Idle trigger and points the arm forward, and `Exit_Enter` then sets WalkBackwards in the same frame. With two triggers pending, the Idle one could win and the character would slide out standing still. In `Exit_Enter` I'll call `ResetTrigger(idleAnimationTrigger)` before setting WalkBackwards. On the normal path the Idle trigger was last set in `Attack_Enter`, well before `Exit`, so clearing a stale copy there is probably harmless. It should only remove an unconsumed trigger that was already out of date.

The arm needs no special handling. If the retreat cuts an aim short, the arm may be left partly turned toward the boss. That is the same as today's normal exit, where `AttackOrExit` goes to `Exit` with the arm still aimed, and `Idle_Enter` resets it to `forwardPoint` either way.

Take an example where `appearAnimCurve`'s last key is at 0.5, and the power-up ends when `timeInCurrentState` is 0.2 in `Activated`, with the curve evaluating to 0.4 there. Today the character keeps sliding until 0.5, snaps to `onScreenPos`, enters `Attack`, fires once in `FireBullet`, and only then exits from `onScreenPos`. With the option on, the next `Activated_Update` sees the power-up is off and switches to `Exit`. `exitStartPos` becomes `Lerp(offscreenPos, onScreenPos, 0.4)`, and over the next 0.5 seconds the character lerps from there back to `offscreenPos`, with no shot fired. With the option off, the sequence is exactly today's.

Second example: the power-up ends while `Attack_Update` is still waiting for `isPointingAtTarget`. Today the arm finishes turning and a bullet goes out. With the option on, the state goes straight to `Exit` from `onScreenPos`, the same start point as today's regular exit, and `FireBullet_Enter` never runs for that aim.

The header comment currently says Exit slides the character back and describes the loop. I'll extend it to say that the retreat starts from wherever the character stands and that the option cuts the slide-in or aim short. The comment in `Exit_Update` needs updating too, and `Exit_Enter` needs comments of its own. The old note that the exit mirrors the entry is only exactly true when the retreat starts from `onScreenPos`.

Tests, probably play-mode ones, should cover several cases. With the option off, deactivating the power-up mid slide-in still produces one bullet and a full slide to `onScreenPos`. With it on, no bullet is fired, and the first exit frame keeps the character at or near its interrupted position rather than jumping on screen. The normal cycle should end at `offscreenPos` in `Idle` in both settings. The case where the power-up ends during `Attack` with the option on should show no extra `FireBullet` entry.

@@ -2,7 +2,9 @@
  * Drives a helper character that slides on screen while the AutoAttack power-up is active and
  * fires bullets at the current boss. Its state machine runs Idle, then Activated (slide in along
  * appearAnimCurve), then Attack (aim the arm), FireBullet and AttackOrExit, looping back to Attack
- * until the power-up ends. Exit then slides it back out to Idle. Each state's Enter, Update and
+ * until the power-up ends. Exit then slides it back out to Idle, starting from wherever the
+ * character stands. With retreatWhenPowerUpEnds set, the end of the power-up also cuts a
+ * slide-in or an unfinished aim short and goes straight to Exit. Each state's Enter, Update and
  * Exit methods are bound through the state machine's State_Enter and State_Update naming
  * convention, so renaming a state means renaming its methods too.
  */
@@ -37,6 +39,13 @@
 
     public float timeBetweenAttacks = 0.2f;
     public float timeToRotateArm = 0.05f;
+
+    // When set, the helper turns back as soon as the power-up ends, even while it is still
+    // sliding in or aiming, instead of finishing the slide-in and firing one more bullet first.
+    public bool retreatWhenPowerUpEnds = false;
+
+    // Position the current retreat starts from, captured when Exit is entered.
+    Vector2 exitStartPos;
 
     int idleAnimationTrigger = Animator.StringToHash("Idle");
     int walkAnimationTrigger = Animator.StringToHash("Walk");
@@ -87,6 +96,13 @@
     }
 
     void Activated_Update(){
+        // If the power-up ends before the slide-in finishes and retreatWhenPowerUpEnds is set,
+        // turn around from wherever the character is now rather than completing the entry.
+        if(retreatWhenPowerUpEnds && !powerup.IsActivated){
+            ChangeState(AutoAttackStates.Exit);
+            return;
+        }
+
         // timeInCurrentState restarts on each state change, so the slide-in plays the curve from
         // its start. Once time passes the curve's last key, the position snaps exactly to
         // onScreenPos.
@@ -108,6 +124,13 @@
     }
 
     void Attack_Update(){
+        // With retreatWhenPowerUpEnds set, an aim that is still in progress when the power-up
+        // ends is abandoned, so no bullet is fired after the power-up is over.
+        if(retreatWhenPowerUpEnds && !powerup.IsActivated){
+            ChangeState(AutoAttackStates.Exit);
+            return;
+        }
+
         // Fires only after the arm has finished turning toward the boss target.
         if(armToRotate.isPointingAtTarget){
             ChangeState(AutoAttackStates.FireBullet);
@@ -136,16 +159,24 @@
     }
 
     void Exit_Enter(){
+        // Leaving Activated early sets the Idle trigger on the way out; clear it so it does not
+        // fight the walk backwards animation.
+        animatorRig.ResetTrigger(idleAnimationTrigger);
         animatorRig.SetTrigger(walkBackwardsAnimationTrigger);
+
+        // Remember where the retreat starts. After a full attack cycle this is onScreenPos, but an
+        // early retreat can begin part way along the slide-in.
+        exitStartPos = rectT.anchoredPosition;
     }
 
     void Exit_Update(){
         if(timeInCurrentState <= appearAnimCurve.TimeAtLastFrame()){
             float t = appearAnimCurve.Evaluate(timeInCurrentState);
 
-            // Uses the same curve as the slide-in with the endpoints swapped, so the exit mirrors
-            // the entry.
-            rectT.anchoredPosition = Vector3.Lerp(onScreenPos, offscreenPos, t);
+            // Uses the same curve as the slide-in, running from where the retreat started back
+            // to offscreenPos. After a full attack cycle that start is onScreenPos, so the exit
+            // mirrors the entry.
+            rectT.anchoredPosition = Vector3.Lerp(exitStartPos, offscreenPos, t);
 
         } else {
             rectT.anchoredPosition = offscreenPos;
